The island catalog can list the anchors of a region, but it offers no such list for a quest. Code that wants to mark the map points a quest opens has to start from the island entries and collapse shared anchors itself. Let the catalog answer this directly, naming each anchor once, in catalog order. A quest that opens no island should give an empty list. Region lookups must keep their results.

The catalog already knows how to turn a set of islands into a set of map points, but only for one question. GetAnchorsFromRegion selects the islands whose Region equals the argument, walks them, skips any anchor already collected and adds the rest. That walk matters because several islands can share an anchor, so simply projecting islands to anchors would repeat points. The walk sits inside the region method, tied to the region filter, so nothing else can use it.

For quests, the catalog only hands back island entries, through GetModelsIsland. AvailablePlacesMapManager calls it with a quest, and it also asks the catalog for regions and islands by anchor, so going from a quest to its anchors is probably a natural next step there. Today that step has to be written by the caller, including the rule for duplicates. I want that rule to stay in one place, next to the data it concerns, so I add GetAnchorsFromQuest beside the other lookups and let it build on GetModelsIsland. Quest matching then cannot drift between the two quest methods.

The simplest route would be to copy the loop into the new method, but then two copies would have to agree on order and uniqueness. Instead I move the loop into a private static helper, CollectAnchors, which takes the selected islands and returns their anchors. GetAnchorsFromRegion keeps its signature and its filter and passes the result on. Its callers, JourneyManager and RegionsManager, get what they get now. A LINQ Distinct would be shorter, but the plain loop makes the first-seen order explicit and already carries a comment saying so. That comment speaks of islands in the region, which is too narrow once quests use the same loop, so I reword it.

Take a region whose islands have anchors 3, 3 and 5 in catalog order. The present loop adds 3, skips the second 3 and adds 5, giving [3, 5]; the helper receives the same three islands and gives [3, 5] too. Now take a quest that opens three islands at anchors 7, 7 and 4. At present the caller gets the three entries and has to reduce them; the new method gives [7, 4]. The numbers are not sorted, because catalog order is what region lookups already follow.

A quest with no matching island gives an empty list and logs nothing, since a quest need not open any island and that is not a catalog mistake. Each call builds a new list, so a caller may change it freely. A test should pin the [7, 4] case for its order and uniqueness, the empty result for an unmatched quest, and the [3, 5] region case, so that sharing the loop is shown to leave region lookups alone. No existing caller has to change; the map code can adopt the new lookup when it needs it.

@@ -40,6 +40,14 @@
             return models; 
         }
 
+        public List<int> GetAnchorsFromQuest(string quest)
+        {
+            // The map points this quest opens. A quest need not open any island, so an empty
+            // result is normal and logs nothing.
+            var models = GetModelsIsland(quest);
+            return CollectAnchors(models);
+        }
+
         public int GetMaxIslands()
         {
             return _islands.Count;
@@ -54,13 +62,19 @@
 
         public List<int> GetAnchorsFromRegion(int region)
         {
+            var models = _islands.FindAll((i) => i.Region == region);
+            return CollectAnchors(models);
+        }
+
+        // Reduces already selected islands to their anchors, always in a new list.
+        private static List<int> CollectAnchors(List<ModelIsland> models)
+        {
             var anchors = new List<int>();
-            var models = _islands.FindAll((i) => i.Region == region);
             foreach (var model in models)
             {
                 var anchor = model.Anchor;
                 // Several islands can share an anchor, so each anchor is kept once, in first-seen
-                // order. Example: islands in the region with anchors 3, 3, 5 give [3, 5].
+                // order. Example: islands with anchors 3, 3, 5 give [3, 5].
                 if (anchors.Contains(anchor)) continue;
                 anchors.Add(anchor);
             }
